The set and get requests for the keyed configuration entry declare the same four wire fields (type, key, value, encode) twice. The two replies also repeat the same key, errCode and errMsg fields. The copies have already drifted apart: the comments differ between them, and only one copy explains why value is sent on a read. Adding or renaming a field means editing two places and hoping they match. The shared fields should be declared once for requests and once for replies. Every caller, and the JSON that is sent and read, must stay exactly as it is today.

Today the file holds four model classes. SetCurrencyConfigInfoReq and GetCurrencyConfigInfoReq each declare Type, Key, Value and Encode, with identical JsonProperty names "type", "key", "value" and "encode". SetCurrencyConfigInfoRsp and GetCurrencyConfigInfoRsp both derive from BaseRsp and each declare Key, ErrCode and ErrMsg under "key", "errCode" and "errMsg". The get reply adds Value. The only real difference between the two request classes is their name. Between the replies, the only difference is the extra Value on the get side.

This duplication has already cost something. The comments are spread unevenly across the copies. The note that an unset Type serializes as 0 and the note that Encode is written as JSON null sit only on the set request. The note that the read request also sends value sits only on the get request. A reader of either class sees half the story. A future field, or a change to a JSON name, has to be made twice, and nothing in the code would catch a mismatch between two classes that must speak the same wire format.

I plan to pull the shared members into two abstract base classes. CurrencyConfigInfoReqBase carries Type, Key, Value and Encode. CurrencyConfigInfoRspBase derives from BaseRsp and carries Key, ErrCode and ErrMsg. SetCurrencyConfigInfoReq and GetCurrencyConfigInfoReq become empty subclasses of the request base. SetCurrencyConfigInfoRsp becomes an empty subclass of the reply base. GetCurrencyConfigInfoRsp keeps only its Value property on top of the reply base. The comments from both copies merge onto the single declarations: Type's note about 0, Value's note that both requests send it and that it stays null unless set, Encode's note about JSON null, and ErrCode's note that it is text. The Key comment on the reply base must stop saying "set reply", because it now serves both replies. The header comment also changes, so that it says the shared fields live in one request base and one reply base.

I keep the four public class names, rather than collapsing each pair into one class with an operation flag. The set and get calls on the server take distinct parameter types. For example, GetCurrencyConfigInfo takes a GetCurrencyConfigInfoReq and returns a GetCurrencyConfigInfoRsp through an out parameter. Merging the types would break those signatures and every caller. I also make the bases abstract. Nobody should build a bare base request and send it to a command that expects one of the concrete kinds.

Callers keep working unchanged. They build requests with object initializers such as Type = 4 with Key and Value on a get, or Type = 0 with Key and Value on a set. They also assign req.Type, req.Key and req.Value one at a time. All of these are public settable properties that now resolve to the base, so every initializer still compiles. On replies they read rsp.ErrCode, rsp.ErrMsg and rsp.Value. ErrCode and ErrMsg come from the reply base, and Value is still declared on GetCurrencyConfigInfoRsp itself. The concrete types still derive from BaseRsp, one level further down, so anything that treats them as a BaseRsp still accepts them. Code that compares BaseType exactly would notice the extra level, but I expect nothing does that with these models. That is worth a quick search before the change lands.

The wire format is the part that must not move. Every JsonProperty name is carried over unchanged, and the property types are unchanged: Type stays int, and everything else stays string. For the requests, all four properties now live in one class in the same declaration order as before, and the subclasses declare nothing. Newtonsoft should therefore emit the members in the same order. Take a get request built with Type = 4, Key "X" and Value "v". Under the present lines it serializes as {"type":4,"key":"X","value":"v","encode":null}. Under the new lines it gives the same text, because the names, the null Encode and the order all come from the same single set of declarations.

Replies are read rather than written. Take a set reply carrying {"key":"k","errCode":"1","errMsg":"fail"}. Today it deserializes to Key "k", ErrCode "1" and ErrMsg "fail". After the change it yields the same three values, now set through the inherited properties. Newtonsoft maps inherited public properties with JsonProperty exactly as it maps declared ones. A get reply that also carries "value" still fills GetCurrencyConfigInfoRsp.Value. Callers that parse that string further, for example into a settings object, see the same string.

One edge case is that GetCurrencyConfigInfoRsp previously listed Value first and then Key, ErrCode and ErrMsg. After the change Value is still declared on the most derived class and the other three come from the base. If one of these replies is ever serialized, for logging say, the order probably stays Value first as well. Either way, reading JSON does not depend on member order.

Nothing else in this file needs to change. Newtonsoft.Json is already imported, and the bases use only JsonProperty, which every class here already uses. BaseRsp stays as it is and is only referenced as the parent of the reply base. Because the existing reply classes derive from it without overriding anything, it cannot require members from a new subclass.

A test should pin down the wire format from both directions. It should serialize a SetCurrencyConfigInfoReq and a GetCurrencyConfigInfoReq with the same values and assert that the JSON strings are equal to each other and to the literal shape above, including "encode":null. It should deserialize the same reply text into both reply types and check Key, ErrCode and ErrMsg. It should also check that a "value" member fills GetCurrencyConfigInfoRsp.Value. Finally, it should assert that a default-constructed request still writes "type":0.

@@ -1,7 +1,8 @@
 /*
- * Models for writing and reading one keyed configuration entry. The set and get requests have the
- * same four fields: type, key, value and encode. Both replies extend BaseRsp with key, errCode and
- * errMsg strings, and only the get reply also returns value.
+ * Models for writing and reading one keyed configuration entry. The set and get requests share
+ * their four fields (type, key, value and encode) through one request base class. Both replies
+ * extend BaseRsp through one reply base class that carries the key, errCode and errMsg strings,
+ * and only the get reply also returns value.
  */
 using Newtonsoft.Json;
 using System;
@@ -9,12 +10,12 @@
 namespace Calrebex.Module.ProtocolServer.WiFiCom
 {
     /// <summary>
-    /// 设置通用配置信息
+    /// Reply fields shared by the set and get configuration replies.
     /// </summary>
-    public class SetCurrencyConfigInfoRsp : BaseRsp
+    public abstract class CurrencyConfigInfoRspBase : BaseRsp
     {
         /// <summary>
-        /// Key echoed back in the set reply, so the caller can match it to the request.
+        /// Key returned in either reply, so the caller can match it to the request.
         /// </summary>
         [JsonProperty(PropertyName = "key")]
         public string Key { get; set; }
@@ -32,7 +33,14 @@
     /// <summary>
     /// 设置通用配置信息
     /// </summary>
-    public class SetCurrencyConfigInfoReq
+    public class SetCurrencyConfigInfoRsp : CurrencyConfigInfoRspBase
+    {
+    }
+
+    /// <summary>
+    /// Request fields shared by the set and get configuration requests.
+    /// </summary>
+    public abstract class CurrencyConfigInfoReqBase
     {
         /// <summary>
         /// Int with no initializer, so an unset type is serialized as 0.
@@ -43,6 +51,9 @@
         [JsonProperty(PropertyName = "key")]
         public string Key { get; set; }
 
+        /// <summary>
+        /// Sent by both requests, the read request included; null unless the caller sets it.
+        /// </summary>
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
 
@@ -54,44 +65,28 @@
     }
 
     /// <summary>
-    /// 读取通用配置信息
+    /// 设置通用配置信息
     /// </summary>
-    public class GetCurrencyConfigInfoReq
+    public class SetCurrencyConfigInfoReq : CurrencyConfigInfoReqBase
     {
-        [JsonProperty(PropertyName = "type")]
-        public int Type { get; set; }
-
-        [JsonProperty(PropertyName = "key")]
-        public string Key { get; set; }
-
-        /// <summary>
-        /// The read request also sends value, which is null unless the caller sets it.
-        /// </summary>
-        [JsonProperty(PropertyName = "value")]
-        public string Value { get; set; }
-
-        [JsonProperty(PropertyName = "encode")]
-        public string Encode { get; set; }
     }
 
     /// <summary>
     /// 读取通用配置信息
     /// </summary>
-    public class GetCurrencyConfigInfoRsp : BaseRsp
+    public class GetCurrencyConfigInfoReq : CurrencyConfigInfoReqBase
+    {
+    }
+
+    /// <summary>
+    /// 读取通用配置信息
+    /// </summary>
+    public class GetCurrencyConfigInfoRsp : CurrencyConfigInfoRspBase
     {
         /// <summary>
         /// Value read back for the key; it is a string whatever the requested type.
         /// </summary>
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
-
-        [JsonProperty(PropertyName = "key")]
-        public string Key { get; set; }
-
-        [JsonProperty(PropertyName = "errCode")]
-        public string ErrCode { get; set; }
-
-        [JsonProperty(PropertyName = "errMsg")]
-        public string ErrMsg { get; set; }
     }
 }
